A user who has recolored the smart tape alerts or picked other sound files cannot get the default colors or sounds back without starting from a fresh settings object, which also drops the filter types, bounds and full-row flags. Make it possible to bring back the default colors, or the default sound settings, for all four slots on existing settings, leaving everything else as the user set it. New settings must start exactly as today.

The default colors and sound settings exist in only one place, the constructor body. It assigns each slot an opaque color, then a sound file name obtained through EmbeddedStringLoader.Lookup2 with the sound switched on. Nothing else can ask for those values, so the only way back to them is a new SmartTapeAlertSettings, and that comes with default filter types, zero bounds and false full-row flags. The smart tape view model does build a fresh instance for its alert model, which is fine at startup but far too blunt for someone who only regrets a color choice.

A caller could build a throwaway instance and copy the colors or sound members across, but every such caller would have to list the separate names for all four slots and could easily miss one. Repeating the color values and lookup keys elsewhere would be worse, because two sets of defaults can drift apart. I prefer to let the constructor's two groups of assignments become two public methods, RestoreDefaultColors and RestoreDefaultSounds, and have the constructor call both in the present order. The defaults then still have a single home, and a new object gets the same values as before. Two methods rather than one, because wanting the old colors back says nothing about wanting the old sounds back.

Take a first slot with MinFilter 50, MaxFilter 200 and a color of red 200, green 0, blue 0. Today, replacing the object brings back 44, 44, 96 but leaves both bounds at 0. With RestoreDefaultColors on the same object, the color becomes 44, 44, 96 at alpha 255 while the bounds stay 50 and 200, and any chosen sound file stays too. Calling RestoreDefaultSounds instead puts the looked-up file name back and leaves the custom color alone.

One consequence deserves to be spelled out: the default sound state includes the switch being on, so RestoreDefaultSounds turns sound on again in a slot the user has silenced. I keep that, since it is what the defaults mean, and state it in the method's summary so a caller is not surprised. The other thing to watch is the settings view model, which copies values such as CumTradesColor out of the settings object. These methods change only the settings object and announce nothing, so a screen that is already open has to copy the values again afterwards. The header comment also needs adjusting, because it says that the class has no logic of its own.

A test should pin down that a new object still has the four present colors and sound on in every slot. It should then change every member, call each method in turn, and check that only its own group returns to the defaults across all four slots while filter types, bounds and full-row flags survive. No property is added or renamed, so saved settings are probably unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds four independent alert slots for the smart tape, each made of a filter type, a decimal
  * lower and upper bound, a highlight color, a full-row highlight flag, a sound switch and a sound
- * file name. The class has no logic of its own: every property reads or writes its backing field
- * unchanged, so any checks on the values fall to the code that uses them. Slot 1 uses unsuffixed
+ * file name. Apart from two methods that restore the default colors and the default sounds, the
+ * class has no logic of its own: every property reads or writes its backing field unchanged, so
+ * any checks on the values fall to the code that uses them. Slot 1 uses unsuffixed
  * names, and slots 2 to 4 repeat the same seven members with a 2, 3 or 4 suffix, so a setting
  * added to one slot must be added to all four to keep them parallel.
  */
@@ -434,6 +435,16 @@
 	/// flags keep their default enum, zero or false values.
 	/// </summary>
 	public SmartTapeAlertSettings()
+	{
+		RestoreDefaultColors();
+		RestoreDefaultSounds();
+	}
+
+	/// <summary>
+	/// Puts the default highlight color back in all four slots and leaves every other setting as
+	/// it is.
+	/// </summary>
+	public void RestoreDefaultColors()
 	{
 		// Each slot gets a different fully opaque color (alpha 255); slot 1, for example, is red
 		// 44, green 44, blue 96.
@@ -441,6 +452,14 @@
 		CumTradesColor2 = Color.FromArgb(byte.MaxValue, 80, 88, 45);
 		CumTradesColor3 = Color.FromArgb(byte.MaxValue, 108, 60, 90);
 		CumTradesColor4 = Color.FromArgb(byte.MaxValue, 57, 99, 90);
+	}
+
+	/// <summary>
+	/// Puts the default sound file back in all four slots and switches their sound on, even where
+	/// it was switched off; every other setting is left as it is.
+	/// </summary>
+	public void RestoreDefaultSounds()
+	{
 		// Default file names come from EmbeddedStringLoader.Lookup2 with a distinct integer key
 		// per slot, and sound is switched on for all four slots.
 		ZSoundFile = EmbeddedStringLoader.Lookup2(1805337729);
